The periodic summary for turns and stacks only says what share of intervals falls under 10000 and 25000 ns. When most intervals are slower than that, both figures sit near zero and say little about typical speed. The summary should also state, for 50%, 90% and 99% of the recorded samples, a time in nanoseconds that they do not exceed. The existing output should stay as it is.

The summary answers one kind of question: given a time, how many intervals are faster. It asks it for two fixed times, 10000 and 25000, by dividing what `sumif` returns by `hist.DataCount`. Someone studying queue behaviour usually wants the reverse: given a share of the samples, how long do they take. From two fixed points that can only be guessed, and when the slow part of the data lies past 25000 the two lines no longer distinguish a slightly slow market from a very slow one. The histogram text printed earlier probably holds the raw counts, but the reader has to add them up by hand.

Everything needed is already in the histogram. Walking the buckets from the lowest up and adding their counts, I can stop at the first bucket where the running sum reaches the wanted share of `DataCount`, and report that bucket's upper bound. I considered interpolating inside the bucket, which gives a smoother number, but it invents precision: with one sample at 45000 in a 40000 to 50000 bucket, interpolation at 90% gives about 49000, a figure no data supports. An upper bound always makes a true statement, namely that at least that share of samples is no slower. It also matches `sumif`, which likewise only trusts whole buckets. More fixed thresholds next to 10000 and 25000 would be simpler, but would still leave the reader to search for the right one.

Take eleven samples: seven in the 4000 to 5000 bucket, three in the 20000 to 30000 bucket and one in the last bucket, which ends at 200000. Today both share lines print 63.6%, because the 20000 to 30000 bucket ends above 25000 and is left out. The new lines need 5.5, 9.9 and 10.89 samples, and the running sum goes 7, 10, 11, so they print 5000, 30000 and 200000 ns. With a single sample of 45000, today's lines both print 0.0%, while all three new ones print 50000 ns.

The upper bounds sit a hair under the round numbers, so I format the result without decimals; otherwise some runtimes would show a long tail of nines. The comparison is "at least", so a sum that exactly meets the needed count stops there. If rounding ever kept the sum below the needed count, the histogram's own upper bound is the sensible answer. An empty histogram is not a new concern, as the existing share lines already divide by `DataCount` and presume there is data.

The existing lines keep their text and order; the new ones come after the 25000 share and before the dashed separator, and carry `desc` so that turns and stacks stay distinguishable. Anything that parses this console output by line position still has to be checked. A test should capture the console text and pin the single-sample case, and also a spread over several buckets where the three shares land in different ones, since that catches both a wrong walk order and an off-by-one bucket.

@@ -143,9 +143,37 @@
 					// to the histogram.
 					Console.WriteLine($"% < {10000.0} {Environment.NewLine + (sumif(10000.0, hist) / hist.DataCount).ToString("0.0%")}");
 					Console.WriteLine($"% < {25000.0} {Environment.NewLine + (sumif(25000.0, hist) / hist.DataCount).ToString("0.0%")}");
+					// The reverse view: for a given share of the samples, the time they do not exceed.
+					// Bucket bounds lie just under a round number, so they are printed without decimals.
+					foreach(double share in new double[] { 0.5, 0.9, 0.99 })
+					{
+						Console.WriteLine($"{desc} {share.ToString("0%")} of samples <= {quantile_bound(share, hist).ToString("0")} ns");
+					}
 					Console.WriteLine("----------------------------------------------------------------------------- " + Environment.NewLine);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Finds the upper bound of the first bucket at which the running count reaches the given
+		/// share of all data, so at least that share of the samples is no greater than the result.
+		/// The result is a bucket edge, not an interpolated value. Example: with a single sample of
+		/// 45000 every share gives the end of the 40000 to 50000 bucket.
+		/// </summary>
+		private static double quantile_bound(double share, Histogram hist)
+		{
+			double needed = share * hist.DataCount;
+			double sum = 0.0;
+			for(int i = 0; i < hist.BucketCount; i++)
+			{
+				sum += hist[i].Count;
+				if(sum >= needed)
+				{
+					return hist[i].UpperBound;
+				}
+			}
+			// Only reached if rounding leaves the full count just short of what is needed.
+			return hist.UpperBound;
 		}
 
 		/// <summary>
